The parallax only works well when the device lies flat. Input.acceleration feeds the rotation directly, so somebody holding a phone at a normal reading angle already has a strong forward tilt. With the default bounds the X rotation sits at its limit and small movements do nothing. I want an option, off by default, to treat the way the device is held at the start as zero tilt on both axes. Other scripts should also be able to take a new neutral position later, or return to the flat one. Existing scenes must behave as they do now.

Update passes Input.acceleration.x, negated, and Input.acceleration.y straight into coordinateUpdate. That makes zero acceleration on each axis the resting position, which for the forward axis means a device lying flat on a table. Hardly anyone holds a phone like that. Propped at roughly 45 degrees, the y reading is about -0.7, so the effect starts far from its centre.

The bound makes this worse than a simple offset. The comment in coordinateUpdate says the tilt is a percent of the bound, capped at 100, and _acc_max_percent_x defaults to 45. A reading of -0.7 is 70 against a bound of 45, so it is capped, and with _max_x at 10 the requested X angle is -10 degrees. If the user tips the phone so the reading becomes -0.5, that is 50 against 45, still capped, and the request is still -10. The picture does not respond to a quite noticeable movement.

Raising _acc_max_percent_x would get the reading out of the cap, but it would leave the resting angle off centre and make the whole axis less sensitive. A fixed offset in the inspector would suit one way of holding the device and no other. What is really missing is a reference reading taken from the device itself, so I store one neutral acceleration and work with the difference from it. The subtraction belongs before coordinateUpdate, because the percentage, the cap and the sign handling then apply to the relative tilt without needing new arithmetic.

With a neutral y of -0.7, holding still gives a tilt of 0 and a requested X angle of 0. Moving to -0.5 gives a tilt of 0.2, which is 20 of 45, about 44 percent, or roughly 4.4 degrees. Sideways tilt gets the same treatment: if x is 0.1 when the neutral is taken, a later 0.1 counts as level, and the negation for the Y rotation stays where it is.

Reading the sensor directly in Start is risky, since the first frames can probably report a zero vector before any real sample arrives. Storing that would look like a successful calibration while changing nothing. So calibrate only raises a pending flag, and currentTilt stores the first non-zero reading it meets during Update. The same path serves a later call from a menu button, which takes effect on the next Update that has a reading. resetCalibration clears both the flag and the stored vector, so a request still waiting cannot undo the reset.

Compatibility rests on the defaults. _calibrate_on_start is false and the neutral vector is zero, so the difference equals the raw acceleration and coordinateUpdate receives the same numbers as today. The existing public fields keep their names and values. The comment about the percentage does need rewording, because its 0.225 example is now a distance from the neutral pose and not a raw acceleration.

One limit remains. Gravity gives a reading of about -1 at most on the y axis when the device is at rest, so from a neutral of -0.7 there is only about 0.3 left in that direction, which reaches about 67 percent of the default bound. The other direction still reaches the cap. A lower _acc_max_percent_x covers that for anyone who cares, and rescaling each side separately would make the motion uneven around the centre, so I leave it. If the screen orientation changes during play, the old reference probably no longer fits and the calling script should calibrate again.

A check should pin down four things: with the option off, a given acceleration asks for the same angles as before; with it on, the first non-zero reading becomes the centre and zero readings before it are ignored; a second calibrate call replaces the reference; and resetCalibration brings back the raw readings even while a calibration is pending. Input.acceleration is awkward to fake, so this is probably easiest to confirm on a device.

@@ -8,24 +8,64 @@
 	[Range( 1f, 100f)] public float _acc_max_percent_y = 45f;
 	[Range( 0.11f, 180f)] public float _max_y = 10f;
 	[Range( 0.11f, 180f)] public float _max_x = 10f;
+	// When on, the way the device is held at the start counts as zero tilt.
+	public bool _calibrate_on_start = false;
+	
+	// Acceleration that counts as zero tilt. Zero means a device lying flat.
+	private Vector3 _neutral_acceleration = Vector3.zero;
+	private bool _calibration_pending = false;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		_gameObjectTransform = this.gameObject.transform;
+		
+		if(_calibrate_on_start == true)
+		{
+			calibrate();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 	
+		Vector3 tilt = currentTilt();
+		
 		// Sideways tilt (x) is negated and turns around Y; forward tilt (y) turns around X.
 		// _max/100 is degrees per percent of tilt, e.g. 10 gives 0.1.
-		float toYRotation = coordinateUpdate( -1f * Input.acceleration.x, _max_y/100f, _gameObjectTransform.rotation.eulerAngles.y);
-		float toXRotation = coordinateUpdate( Input.acceleration.y, _max_x/100f, _gameObjectTransform.rotation.eulerAngles.x, true);
+		float toYRotation = coordinateUpdate( -1f * tilt.x, _max_y/100f, _gameObjectTransform.rotation.eulerAngles.y);
+		float toXRotation = coordinateUpdate( tilt.y, _max_x/100f, _gameObjectTransform.rotation.eulerAngles.x, true);
 		
 		// Z rotation is always reset to zero.
 		_gameObjectTransform.eulerAngles = new Vector3(toXRotation, toYRotation);
+	}
+	
+	// Makes the way the device is held now count as zero tilt. Can be called again at any time.
+	public void calibrate()
+	{
+		_calibration_pending = true;
+	}
+	
+	// Makes a device lying flat count as zero tilt again.
+	public void resetCalibration()
+	{
+		_calibration_pending = false;
+		_neutral_acceleration = Vector3.zero;
+	}
+	
+	private Vector3 currentTilt()
+	{
+		Vector3 acceleration = Input.acceleration;
+		
+		// The sensor may report zero in the first frames, so wait for a real reading.
+		if(_calibration_pending == true && acceleration != Vector3.zero)
+		{
+			_neutral_acceleration = acceleration;
+			_calibration_pending = false;
+		}
+		
+		return acceleration - _neutral_acceleration;
 	}
 	
 	private float coordinateUpdate(float ac , float one_per,  float coordinate, bool isX = false)
@@ -48,7 +88,7 @@
 			bounding = _acc_max_percent_y;
 		}
 		
-		// Tilt is a percent of the bound, capped at 100. E.g. acceleration 0.225 with bound 45
+		// Tilt from the neutral pose is a percent of the bound, capped at 100. E.g. 0.225 with bound 45
 		// gives 50%, which is 5° when _max is 10.
 		if(ac*100f < bounding)
 		{
